A ConnectionArgs can only be constructed with a single server. Initialize always leaves exactly one default entry, and every constructor either keeps it or overwrites it. Anyone who wants backup servers has to build a collection separately and swap it in through the interface after construction. That swap also accepts an empty list, after which the per-server properties have no server to address.

It should be possible to create the arguments with a primary server and fallback servers in a single step. The primary must stay the active server, fallbacks must keep the order given, and an empty server list must be rejected at construction time.

Today every constructor ends up in Initialize. Initialize creates a fresh SmtpServerCollection holding one default SmtpServer, sets retries to 3, the receive timeout to 20000 and activeIndex to 0. The last constructor in the chain, ConnectionArgs(SmtpServer), calls Initialize and then writes its argument over the entry at Count - 1. Its own comment says this replaces the default entry rather than adding a second one. So after construction there is always exactly one server. The only way to get more is to assign a whole collection through IConnectionArgs.SmtpServers afterwards.

The class is clearly built with several servers in mind. It carries an activeIndex that picks the server for UserName, Password, HostName and Port. It exposes an indexer over the servers, and it enumerates them in collection order. That is the shape of a primary-plus-fallback setup, yet construction only knows about one server. A caller such as SmtpClient creates the object through new ConnectionArgs(hostName, port) and then works with it through IConnectionArgs. Setting up a backup server therefore takes three steps: construct, build a separate collection, assign it.

The assignment path has a gap. The SmtpServers setter checks only for null, so an empty collection is accepted. After that, every per-server property indexes smtpServers[activeIndex] with activeIndex 0 on an empty list, which probably throws from the collection's indexer. The failure appears far from the line that caused it.

I want constructors that take the whole server list up front. The first is ConnectionArgs(SmtpServer primary, params SmtpServer[] fallbacks). The primary goes to index 0, which is where activeIndex points after Initialize. The fallbacks follow in the order given. Splitting off the primary as its own parameter means the signature cannot express "no servers at all". The second is ConnectionArgs(SmtpServerCollection servers), for callers who already hold a list. That one can be handed an empty collection, so it must check for it.

Both constructors share one private helper, ReplaceServers, which runs after Initialize. It refuses an empty array with an ArgumentException, because the per-server properties always need a server at activeIndex. It null-checks each element with IOBase.CheckForNull, the same check the indexer setter already applies to a single SmtpServer. It fills a new SmtpServerCollection using only Add, then sets smtpServers to it and activeIndex to 0. Running Initialize first keeps the existing rule that every constructor goes through Initialize, so retries, timeout, log file name and the multiline flag get exactly the same defaults as before.

Why copy the collection instead of storing the caller's reference, as the SmtpServers setter does? A constructor that validates its input should not leave the caller able to empty the list afterwards and reintroduce the broken state. The copy also lets one code path serve both constructors, since both reduce their input to a plain array first. I am deliberately leaving the SmtpServers setter alone. Making it reject empty collections would throw where it does not throw today, and that is outside what this feature asks for.

Overload resolution needs care, because the existing constructors must resolve as they do now. A call like new ConnectionArgs(server) can match ConnectionArgs(SmtpServer) in normal form, or the new params constructor in expanded form with zero fallbacks. C# prefers the candidate applicable in normal form, so the existing constructor still wins and behaves as before. new ConnectionArgs() still picks the parameterless constructor. new ConnectionArgs(hostName, port) has an int second argument, which cannot bind to SmtpServer or SmtpServer[], so SmtpClient's call is unaffected. A bare null literal as the only argument was already ambiguous between the string and SmtpServer overloads, so the new collection overload makes nothing worse there.

I considered adding a string[] host-name constructor for several hosts on one port. I am not adding it, because new ConnectionArgs(null, 25) would then become ambiguous against (string, int). That call compiles today, and I do not want to break it.

Null handling follows the file's existing convention where it can. The primary and the collection go through IOBase.CheckForNull, which the file already calls with an SmtpServer and with an SmtpServerCollection. The fallbacks array is only null if someone passes null explicitly for the params argument. I check it with an explicit ArgumentNullException naming the parameter, rather than assuming CheckForNull accepts arrays. Null entries inside either input are caught per element in ReplaceServers.

An example with the current code: new ConnectionArgs(a), where a is a server for host "mail1" on port 25. The result holds one server, HostName returns "mail1" and enumeration yields only a. To add b as a backup, the caller builds a collection with a and b and assigns it through SmtpServers. With the new code, new ConnectionArgs(a, b) yields Count 2, activeIndex 0, HostName "mail1" and enumeration order a then b, while retries stays 3 and the receive timeout 20000. new ConnectionArgs(new SmtpServerCollection()) now throws ArgumentException straight from the constructor, instead of producing an object whose HostName getter fails later.

Some comments need updating. The header says Initialize sets one default server and every constructor goes through it. That stays true, but the header should now say that the multi-server constructors replace the default entry with the list given, primary first. The activeIndex comment should note that these constructors also leave it at 0, on the primary. The comment in ResetConnectionArgsState says it restores "the constructor defaults". That is now misleading for an object built with several servers, because a reset returns it to the single default server from Initialize and drops the configured fallbacks. The comment should say so plainly.

Tests should pin several things down. A one-argument call with an SmtpServer still produces a single server. A primary with two fallbacks yields three servers, enumerated in order primary, first fallback, second fallback, with the per-server properties reading the primary. Passing a collection copies it: clearing the original after construction leaves this object's Count unchanged. An empty collection throws ArgumentException. A null primary, null fallbacks array or null element throws. After ResetConnectionArgsState, Count is back to 1.

One edge case remains: the same SmtpServer instance listed twice. The helper adds it twice and the enumerator visits it twice. That is consistent with how the collection behaves through the interface today, so I leave it.

@@ -4,6 +4,8 @@
  * Password, HostName and Port properties have no fields of their own; they read and write the
  * server at activeIndex. Initialize sets the defaults: one default SmtpServer, 3 retries, a 20000
  * receive timeout and index 0. Every constructor and ResetConnectionArgsState go through it.
+ * The constructors that take several servers then replace that single default entry with the
+ * list given, primary first and fallbacks after it in the order given, and refuse an empty list.
  * Enumerating the object yields the servers in collection order.
  */
 using System;
@@ -21,7 +23,8 @@
 
 		/// <summary>
 		/// Picks the server that the per-server properties read and write; it is 0 after
-		/// Initialize.
+		/// Initialize. The multi-server constructors leave it at 0 as well, so the per-server
+		/// properties start on the primary server.
 		/// </summary>
 		private int activeIndex;
 
@@ -266,12 +269,58 @@
 			smtpServers[smtpServers.Count - 1] = smtpServer;
 		}
 
+		/// <summary>
+		/// Builds the arguments with a primary server followed by fallback servers. The primary
+		/// server ends up at index 0, which is the active index after construction, and the
+		/// fallbacks follow it in the order given. A call with a single server still resolves
+		/// to the single-server constructor.
+		/// </summary>
+		/// <param name="primary">The server the per-server properties address first.</param>
+		/// <param name="fallbacks">Servers that follow the primary one, in order.</param>
+		public ConnectionArgs(SmtpServer primary, params SmtpServer[] fallbacks)
+		{
+			IOBase.CheckForNull(primary);
+
+			if (fallbacks == null)
+			{
+				throw new ArgumentNullException("fallbacks");
+			}
+
+			SmtpServer[] list = new SmtpServer[fallbacks.Length + 1];
+			list[0] = primary;
+			Array.Copy(fallbacks, 0, list, 1, fallbacks.Length);
+
+			Initialize();
+			ReplaceServers(list);
+		}
+
+		/// <summary>
+		/// Builds the arguments from an existing server list. The entries are copied into a new
+		/// collection, so later changes to the list passed in do not reach this object. The
+		/// first entry becomes the active server.
+		/// </summary>
+		/// <param name="servers">The servers to use; it must hold at least one.</param>
+		public ConnectionArgs(SmtpServerCollection servers)
+		{
+			IOBase.CheckForNull(servers);
+
+			SmtpServer[] list = new SmtpServer[servers.Count];
+			for (int i = 0; i < servers.Count; i++)
+			{
+				list[i] = servers[i];
+			}
+
+			Initialize();
+			ReplaceServers(list);
+		}
+
 		#endregion
 
 		void IConnectionArgs.ResetConnectionArgsState()
 		{
 			// Discards all servers and settings, including activeIndex, and restores the
-			// constructor defaults.
+			// defaults from Initialize: even an object built with several servers goes back to
+			// the single default server.
 			Initialize();
 		}
 
@@ -285,5 +334,28 @@
 			receiveTimeout = 20000;
 			activeIndex = 0;
 		}
+
+		/// <summary>
+		/// Swaps the single default server left by Initialize for the given servers, in order.
+		/// An empty list is refused, since the per-server properties always address the server
+		/// at activeIndex.
+		/// </summary>
+		private void ReplaceServers(SmtpServer[] servers)
+		{
+			if (servers.Length == 0)
+			{
+				throw new ArgumentException("At least one SMTP server is required.", "servers");
+			}
+
+			SmtpServerCollection list = new SmtpServerCollection();
+			foreach (SmtpServer server in servers)
+			{
+				IOBase.CheckForNull(server);
+				list.Add(server);
+			}
+
+			smtpServers = list;
+			activeIndex = 0;
+		}
 	}
 }
